The file set and database set tests promise to check what is stored, but several only look at the view model that did the saving. The run-now test reads its status from that same screen, and the duplicate-name test never asks whether a refused set reached the store. Nothing covers changing a saved set and saving it again. Recorded windows also carry over from one test to the next, so a result dialog may belong to an earlier run. Please make these tests judge the stored state and only their own windows, without loosening any existing check.

The header of this class says that a test adds a set, changes it, saves it and then builds a new view model from the same provider to see what was stored. That is the right idea, because a view model that has just saved something still holds the object in memory and will show the right values even if the store got nothing. The tests do not all live up to it, though.

The run-now test is the clearest case. Its name speaks of the stored status, yet it compares vm.SelectedJob!.LastStatus with BackupJobStatus.Completed and vm.FormattedLastRun with "-" on the very view model that executed RunNowCommand. If the run set the status on the in-memory job and never wrote it back, both checks would still hold, and the user would find the set without a status after restarting the program.

The duplicate-name test has the same gap. It counts two windows titled "Kayıt Hatası" and one set in each list, which shows that the screens refuse the second set. It does not show that the store refused it. A save that wrote the record first and complained afterwards would keep the lists at (1, 1) while a fresh screen found two sets. Likewise, the renamed set is only counted in files.DocumentJobs, never read back.

The second weakness is the window list. Opened is static and shared by the whole class, and only the duplicate-name test empties it. The run-now test copes by taking the last BackupResultDialog. Suppose an earlier test has recorded a dialog with the counts (3, 3, 0) and this run opens none: Last() hands back the old dialog and the comparison with (3, 3, 0) passes. With the list emptied beforehand, the sequence is empty, and asking for exactly one dialog fails as it should.

I could put a clear at the top of each test that looks at windows, as the duplicate-name test does now. That relies on every author remembering it. NewProgram is the better place: every case that needs the screens starts from a program of its own, with a fresh configuration folder, and a fresh list of windows belongs to the same idea. The clear in the duplicate-name test then becomes redundant and can go, since nothing in the lines between building the program and that clear saves a set. The comment on Opened has to change too, because it names that test as the one that clears the list.

Emptying the list does not interfere with windows that are still waiting to be closed. The header comment describes closing on a later dispatcher turn, and the list is only a record of what opened, so forgetting an entry leaves the window itself alone.

For reading back, I want one small generic helper that builds a new view model of the requested type over the same provider. Resolving the type through GetRequiredService might return the same instance if the registration is a singleton, which would quietly turn the check into an in-memory one again. ActivatorUtilities.CreateInstance is what the tests already use for a reload, and it always constructs a new object, so the helper just gives that call a name and a place for the explanation.

The first file set test already reloads, but it compares only the Id and the single ticked day. The schedule type is set to Weekly in the same test and never read back, and neither is the name. A store that dropped the schedule type would pass today. Adding both to the tuple costs nothing and keeps the existing two comparisons intact. The PostgreSQL test gets the same treatment for the server address and the user name, next to the type, the port 6543 and the instance "YEDEK" that it checks now.

I leave the password out of that comparison on purpose. How it comes back from the store is probably a decision of the program's own, and a test about ports and addresses is not where I want to fix it. That can be settled separately once someone has checked what the screen is meant to show.

The missing case is a second save of the same set. For files, I tick index 2 and save, then rename the set to "Yeni Ad", add a folder, untick index 2, tick index 4 and save again. The first test shows that index 2 is "Çarşamba", so index 4 in a list of consecutive weekdays is "Cuma". A fresh view model should list exactly one set, with the old Id, the new name, that one day and that folder. If a second save inserted a record, Assert.Single on the sets would fail; if the old day stuck, Assert.Single on the days would.

For databases, I keep the name and change only the port, from 6543 to 6544. This exercises something the file case does not: a set whose name already stands in the store because it is its own. The duplicate rule ought to ignore the set being saved, so the test also demands that no "Kayıt Hatası" window opened. The rule itself lives in the program and I expect it to treat the set this way; if it does not, the test has found a real defect.

Both new cases select the saved job again before changing it. The first test does the same for file sets and finds the ticked day still in place, so the step is known to be harmless there, and it makes plain which set the second save concerns, whatever the screen does with its selection after saving.

In the run-now test I keep the status and last-run checks on the screen's own view model, since the user looks at that one right after the run, and I repeat them on a reloaded one. I select the reloaded set first, because FormattedLastRun probably describes the selected job. I compare it with "-" again and not with the first view model's text, as the store may round the time and a test should not hang on that.

Asking for a single result dialog is also a sharper statement than taking the last: one run should show one result. Nothing here needs a new import, since the helper uses a class the tests already call. The header comment should say that each program starts without recorded windows and mention the second save, so the description at the top matches what the cases do.

@@ -2,8 +2,10 @@
  * Drives the file set and database set view models as the program composes them, with chunk
  * uploads sent to the S3 endpoint and bucket given by the environment. Every window other than the
  * main window is recorded in Opened and closed on a later dispatcher turn, so message boxes and
- * the result dialog neither block a test nor escape inspection. A test adds a set, changes it,
- * saves it, and then builds a new view model from the same provider to check what was stored.
+ * the result dialog neither block a test nor escape inspection; each new program starts with none
+ * recorded. A test adds a set, changes it, saves it, in some cases changes and saves it once more,
+ * and then builds a new view model from the same provider to check what was stored. What the saving
+ * view model shows is checked as well, but never taken as proof of what the store holds.
  */
 using System.Reactive.Linq;
 using Avalonia.Controls;
@@ -28,8 +30,8 @@
 public class SetsTests
 {
     /// <summary>
-    /// Shared by all tests in the class; the duplicate-name test clears it first because it counts
-    /// windows by title.
+    /// Shared by all tests in the class and emptied by NewProgram, so that a test sees only the
+    /// windows opened since it built its program.
     /// </summary>
     static readonly List<Window> Opened = [];
 
@@ -45,8 +47,16 @@
         Dispatcher.UIThread.Post(w.Close);
     });
 
+    /// <summary>
+    /// A new view model over the same store, as the screen would be after a restart. It is always
+    /// constructed, never resolved, so a shared registration cannot hand back the one that saved.
+    /// </summary>
+    static T Reload<T>(IServiceProvider sp) => ActivatorUtilities.CreateInstance<T>(sp);
+
     static IServiceProvider NewProgram()
     {
+        // Windows recorded by an earlier test would otherwise be counted for this program.
+        Opened.Clear();
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateTempSubdirectory("chrono-sets").FullName);
         // Registering the uploader again makes the test credentials and bucket the ones the
         // services receive, as the last registration of a type wins in
@@ -73,8 +83,36 @@
         vm.SelectedJob = null;
         vm.SelectedJob = job;
         Assert.True(job.DaysOfWeek[2].IsSelected);
-        var reloaded = Assert.Single(ActivatorUtilities.CreateInstance<DocumentSetsViewModel>(sp).DocumentJobs);
-        Assert.Equal((job.Id, "Çarşamba"), (reloaded.Id, Assert.Single(reloaded.SelectedDaysOfWeek)));
+        var reloaded = Assert.Single(Reload<DocumentSetsViewModel>(sp).DocumentJobs);
+        Assert.Equal(
+            (job.Id, job.JobName, ScheduleType.Weekly, "Çarşamba"),
+            (reloaded.Id, reloaded.JobName, reloaded.ScheduleType, Assert.Single(reloaded.SelectedDaysOfWeek)));
+    }
+
+    [AvaloniaFact]
+    public async Task A_saved_file_set_changed_and_saved_again_stays_one_set_with_the_new_values()
+    {
+        var sp = NewProgram();
+        var vm = sp.GetRequiredService<DocumentSetsViewModel>();
+        var folder = Directory.CreateTempSubdirectory("chrono-files").FullName;
+        await vm.AddNewJobCommand.Execute();
+        var job = vm.SelectedJob!;
+        job.ScheduleType = ScheduleType.Weekly;
+        job.DaysOfWeek[2].IsSelected = true;
+        await vm.SaveJobCommand.Execute();
+
+        vm.SelectedJob = job;
+        job.JobName = "Yeni Ad";
+        job.SourcePaths.Add(folder);
+        // Wednesday is given up for Friday, so a day left over from the first save would show.
+        (job.DaysOfWeek[2].IsSelected, job.DaysOfWeek[4].IsSelected) = (false, true);
+        await vm.SaveJobCommand.Execute();
+
+        Assert.DoesNotContain(Opened, w => w.Title == "Kayıt Hatası");
+        var stored = Assert.Single(Reload<DocumentSetsViewModel>(sp).DocumentJobs);
+        Assert.Equal(
+            (job.Id, "Yeni Ad", "Cuma", folder),
+            (stored.Id, stored.JobName, Assert.Single(stored.SelectedDaysOfWeek), Assert.Single(stored.SourcePaths)));
     }
 
     [AvaloniaFact]
@@ -83,7 +121,6 @@
         var sp = NewProgram();
         var files = sp.GetRequiredService<DocumentSetsViewModel>();
         var databases = sp.GetRequiredService<DatabaseSetsViewModel>();
-        Opened.Clear();
         // Two rounds with the default names give each screen one duplicate, so two error boxes
         // open and each list keeps a single set.
         for (var i = 0; i < 2; i++)
@@ -96,10 +133,17 @@
 
         Assert.Equal(2, Opened.Count(w => w.Title == "Kayıt Hatası"));
         Assert.Equal((1, 1), (files.DocumentJobs.Count, databases.DatabaseJobs.Count));
+        // The refused sets must not have reached the store either.
+        Assert.Equal(
+            (1, 1),
+            (Reload<DocumentSetsViewModel>(sp).DocumentJobs.Count, Reload<DatabaseSetsViewModel>(sp).DatabaseJobs.Count));
         // The refused set stays selected, so renaming it and saving again adds it as a second set.
         files.SelectedJob!.JobName = "İkinci Set";
         await files.SaveJobCommand.Execute();
         Assert.Equal(2, files.DocumentJobs.Count);
+        var stored = Reload<DocumentSetsViewModel>(sp).DocumentJobs;
+        Assert.Equal(2, stored.Count);
+        Assert.Single(stored, j => j.JobName == "İkinci Set");
     }
 
     [AvaloniaFact]
@@ -118,15 +162,37 @@
 
         (job.Port, job.Db2Instance) = (6543, "YEDEK");
         await vm.SaveJobCommand.Execute();
-        var reloaded = ActivatorUtilities.CreateInstance<DatabaseSetsViewModel>(sp);
+        var reloaded = Reload<DatabaseSetsViewModel>(sp);
         reloaded.SelectedJob = Assert.Single(reloaded.DatabaseJobs);
         Assert.Equal((DatabaseType.PostgreSql, 6543, "YEDEK"), (reloaded.DatabaseType, reloaded.SelectedJob.Port, reloaded.SelectedJob.Db2Instance));
+        Assert.Equal((Env("PG_HOST"), Env("PG_USER")), (reloaded.SelectedJob.ServerAddress, reloaded.SelectedJob.Username));
+    }
+
+    [AvaloniaFact]
+    public async Task A_saved_database_set_saved_again_under_its_own_name_stays_one_set_with_the_new_port()
+    {
+        var sp = NewProgram();
+        var vm = sp.GetRequiredService<DatabaseSetsViewModel>();
+        await vm.AddNewJobCommand.Execute();
+        vm.DatabaseType = DatabaseType.PostgreSql;
+        var job = vm.SelectedJob;
+        (job.ServerAddress, job.Port, job.Username, job.Password) = (Env("PG_HOST"), 6543, Env("PG_USER"), Env("PG_PASSWORD"));
+        await vm.SaveJobCommand.Execute();
+
+        vm.SelectedJob = job;
+        job.Port = 6544;
+        await vm.SaveJobCommand.Execute();
+
+        // The name already in the store is the set's own, so it is no duplicate.
+        Assert.DoesNotContain(Opened, w => w.Title == "Kayıt Hatası");
+        Assert.Equal(6544, Assert.Single(Reload<DatabaseSetsViewModel>(sp).DatabaseJobs).Port);
     }
 
     [AvaloniaFact]
     public async Task Run_now_on_a_file_set_shows_a_result_counting_its_files_and_the_stored_status()
     {
-        var vm = NewProgram().GetRequiredService<DocumentSetsViewModel>();
+        var sp = NewProgram();
+        var vm = sp.GetRequiredService<DocumentSetsViewModel>();
         var folder = Directory.CreateTempSubdirectory("chrono-files").FullName;
         foreach (var name in new[] { "a.txt", "b.txt", "c.txt" })
             File.WriteAllText(Path.Combine(folder, name), "içerik " + name);
@@ -136,11 +202,15 @@
         await vm.SaveJobCommand.Execute();
         await vm.RunNowCommand.Execute();
 
-        var result = (BackupResultViewModel)Opened.OfType<BackupResultDialog>().Last().DataContext!;
-        // The counts come from the view model of the last result dialog that the window handler
-        // recorded.
+        // One run shows one result dialog, and the counts come from its view model.
+        var result = (BackupResultViewModel)Assert.Single(Opened.OfType<BackupResultDialog>()).DataContext!;
         Assert.Equal((3, 3, 0), (result.TotalItems, result.SuccessCount, result.FailedCount));
         Assert.Equal(BackupJobStatus.Completed, vm.SelectedJob!.LastStatus);
         Assert.NotEqual("-", vm.FormattedLastRun);
+        // The outcome must also be in the store, not only on the screen that ran the set.
+        var reloaded = Reload<DocumentSetsViewModel>(sp);
+        reloaded.SelectedJob = Assert.Single(reloaded.DocumentJobs);
+        Assert.Equal(BackupJobStatus.Completed, reloaded.SelectedJob.LastStatus);
+        Assert.NotEqual("-", reloaded.FormattedLastRun);
     }
 }
